Make baseline subtraction of a whole table produce a consistent result. Today the source table is read separately for each data column, while time and connection values come only from the first of those reads. If rows arrive in between, the resulting columns have different lengths and no longer line up with the time column. The same section search is also repeated for every column. All columns of one result should reflect the same state of the source samples. A source holding only its time column should keep its time samples instead of coming out empty. Single-column correction must give the same results as now.

SubtractBaseline builds its result one data column at a time. For each key other than the time column it calls GetBaselineCorrectedData, and that method takes its own read lock on the source, walks the time column, and lets go of the lock when it returns. So a table with five data columns is locked, walked and unlocked five times to produce one output table.

The first of those walks has a special role. The firstTime flag, which despite its name is false until the first column is done, makes only that walk append to the time and connection columns. Every later column appends just its y values and relies on having kept exactly as many samples as the first. The comment beside the flag states this requirement, but nothing enforces it.

The requirement holds only while the source stands still. The existence of a read lock suggests that something else may write to the table, probably while a measurement is still running. Between two columns the lock is free, so a writer can append a row there.

Take a source with times 0, 1, 2 and columns A and B, and suppose a row at time 3 is appended after A has been processed, inside the last section or in a table without sections. Under the present lines A gets three values and the time and connection columns get three entries each, but B gets four. The fourth value of B has no time. With one read for everything, the result has three rows in all columns if the writer comes later, or four in all columns if it comes earlier. Both are valid pictures of the source.

There is a smaller gap in the same loop. Time values are appended only while a data column is being processed, so a source with times 0, 1, 2 and no other column produces a time column with no samples at all. Nothing about baselines justifies that, because the time samples exist and no correction applies to them. Once the walk stands apart from any particular column, the natural result is three time samples with their connections.

The simplest fix would be to hold a read lock in SubtractBaseline around the existing loop. I don't want that, because GetBaselineCorrectedData takes the lock itself through lockNonRecursive, and I would have to check whether a second acquisition on the same thread is allowed. It would also keep the repeated section walk and the dependence on whichever column comes first. Comparing lengths afterwards and trimming is worse: it hides the mismatch and can still combine values read from different states.

Instead I let the walk itself handle several y columns. A private CorrectColumns takes an array of column names, locks once, and fills a small private holder, CorrectedColumns, with one y vector per column and a single shared time vector and connection vector. Which rows are kept depends on time, range, sections and acceptOnlyMains, never on a y value, so one decision per row is right for all columns. Only the baseline function differs between columns, and therefore the single bFunc becomes an array, bFuncs, with one entry per column.

That array has to be refreshed wherever bFunc is set today: when the first section is picked up and each time the scan moves on to a later section. I put the lookup in GetBaselineFunctions so that both places do the same thing. An entry can still be null, and then that column's y stays as it is for that section while its neighbours are corrected. Say a section covers times 0 to 10, its function for A has the constant value 2, and B has none. With A at 5, 6, 7 and B at 1, 1, 1, the result is 3, 4, 5 for A and an unchanged 1, 1, 1 for B, exactly as with two separate walks.

GetBaselineCorrectedData keeps its signature and becomes a thin call with a one-element array, wrapping the first y vector with the time and connection vectors in a RawCurveData. The analysis signal and the column cache call it directly for single columns, so its results have to stay identical: the same inclusive range test, the same time shift, the same order of samples. For one column the new loops run once per row and do the same arithmetic as today. The conversion to arrays now happens after the lock is released, which is safe because the vectors belong to that call alone.

Connection breaks need some care, because they alter an entry already stored. When samples have been skipped, the next kept sample clears the flag of the previous one. That stays outside the per-column loop, so it happens once per row however many columns there are. The connection vector is shared, and the break applies to all columns alike, as it does today where only the first column's connections are used.

In SubtractBaseline I collect the non-time keys first and keep their order, so the output columns appear in the same sequence. Then comes the one call, then time and connections are written, and then each data column is added and filled. Writing the time samples before the first data column exists is slightly new, but a second column is already added today when the time column has its rows, so I expect no trouble from it. The confusing yValue and timeValue locals, which hold each other's quantity, disappear along with the flag.

The read lock covers the sample data, the sections and the baseline functions. Names, units, quantities and the list of keys are still fetched outside it, as now. A column renamed or dropped in the middle of an export is a different question, and I leave it alone. The single lock is held longer than any one of the present locks, since it corrects every column, but the section search runs once instead of once per column, so the total work goes down. A writer waits for one longer stretch rather than several short ones, which I consider a fair price for an export whose rows agree.

The results exporter and the export forms call SubtractBaseline, and for a source that isn't changing they get the same values as today. The only difference without concurrency is the table that holds nothing but time. Memory use goes up somewhat, since all corrected columns exist in the holder before they are copied into the result table. The present code keeps only one corrected column at a time, but the finished table holds them all anyway.

Tests should pin down several things. A table with two data columns and different baselines per section should give the same values as separate single-column calls, including a section where one column has no function. With acceptOnlyMains set and MAIN sections at 0 to 10 and 20 to 30 around another type, the connection of the last sample before the gap should be false. A time-only table should keep its samples. The consistency guarantee itself is harder to test deterministically. A useful check would be a writer thread appending rows during repeated subtraction, asserting that every result column has the same length as its time column.

@@ -3,9 +3,10 @@
  * baseline function subtracted from a y column. HasBaseline and ContainsAnyBaselinedTable only
  * inspect sections and table info, and the latter walks nested data sets. GetBaselineCorrectedData
  * walks the time column once under a read lock. It tracks the current section and inserts
- * connection breaks where points are skipped. SubtractBaseline calls it for every non-time column
- * of a source table and assembles the results, with copied info, into a new table.
+ * connection breaks where points are skipped. SubtractBaseline corrects all non-time columns of a
+ * source table in one such walk and assembles the results, with copied info, into a new table.
  */
+using System.Collections.Generic;
 using GaltaVan.DataSets;
 using GaltaVan.LabAssistant.DataSets;
 using GaltaVan.Util;
@@ -51,13 +52,60 @@
         /// </summary>
         public static RawCurveData GetBaselineCorrectedData(TableValue table, string yColumn, 
                 string timeColumn, Range range, double timeSubtract, bool acceptOnlyMains) {
+            CorrectedColumns corrected = CorrectColumns(table, new string[] { yColumn }, timeColumn,
+                range, timeSubtract, acceptOnlyMains);
+            return new RawCurveData(corrected.YData[0].ToArray(), corrected.TimeData.ToArray(),
+                corrected.ConnectData.ToArray());
+        }
+
+        /// <summary>
+        /// Samples kept by one walk over a table: one y vector per requested column, all parallel
+        /// to the shared time and connection vectors.
+        /// </summary>
+        private class CorrectedColumns {
+            public readonly ArrayDoubleVector[] YData;
+            public readonly ArrayDoubleVector TimeData = new ArrayDoubleVector();
+            public readonly ArrayBoolVector ConnectData = new ArrayBoolVector();
+
+            public CorrectedColumns(int numColumns) {
+                YData = new ArrayDoubleVector[numColumns];
+                for (int c = 0; c < numColumns; c++) {
+                    YData[c] = new ArrayDoubleVector();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the section's baseline function for each column, in the order of yColumns. An
+        /// entry is null when the section has no function for that column.
+        /// </summary>
+        private static BaselineFunction[] GetBaselineFunctions(TableSection section, TableValue table,
+                string[] yColumns) {
+            BaselineFunction[] functions = new BaselineFunction[yColumns.Length];
+            for (int c = 0; c < yColumns.Length; c++) {
+                functions[c] = section.getBaselineFunction(table, yColumns[c]);
+            }
+            return functions;
+        }
+
+        /// <summary>
+        /// Corrects any number of y columns in a single walk under one read lock, so all returned
+        /// vectors have the same length and reflect the same state of the table. With no y columns
+        /// only the time and connection vectors are filled.
+        /// </summary>
+        private static CorrectedColumns CorrectColumns(TableValue table, string[] yColumns,
+                string timeColumn, Range range, double timeSubtract, bool acceptOnlyMains) {
             using (table.lockNonRecursive(LockType.READ)) {
-                IDoubleVector yVector = table.getDoubleColumn(yColumn);
+                IDoubleVector[] yVectors = new IDoubleVector[yColumns.Length];
+                for (int c = 0; c < yColumns.Length; c++) {
+                    yVectors[c] = table.getDoubleColumn(yColumns[c]);
+                }
                 IDoubleVector timeVector = table.getTimeColumn(timeColumn);
                 IBoolVector connections = table.getConnectionColumn();
-                ArrayDoubleVector resVectorY = new ArrayDoubleVector();
-                ArrayDoubleVector resVectorX = new ArrayDoubleVector();
-                ArrayBoolVector resVectorConnections = new ArrayBoolVector();
+                CorrectedColumns result = new CorrectedColumns(yColumns.Length);
+                ArrayDoubleVector[] resVectorsY = result.YData;
+                ArrayDoubleVector resVectorX = result.TimeData;
+                ArrayBoolVector resVectorConnections = result.ConnectData;
                 TableSectionsValue sections = TableSectionsValue.getSectionsFromTable(table, false);
 
 
@@ -69,7 +117,9 @@
                         if (!range.IsValid || (!(time < range.Min) && !(time > range.Max))) {
                             double timeAfterSubtract = time - timeSubtract;
                             resVectorX.Add(timeAfterSubtract);
-                            resVectorY.Add(yVector[i]);
+                            for (int c = 0; c < yVectors.Length; c++) {
+                                resVectorsY[c].Add(yVectors[c][i]);
+                            }
                             resVectorConnections.Add(connections[i]);
                         }
                     }
@@ -81,7 +131,7 @@
                     // Overwritten from the first section as soon as the first in-range sample is
                     // reached.
                     SectionType currSectionType = (SectionType)(-1);
-                    BaselineFunction bFunc = null;
+                    BaselineFunction[] bFuncs = null;
                     // Starts true, but the first break it triggers has no effect while the result
                     // is still empty. Afterwards it is set whenever samples are skipped, so the
                     // last kept point does not connect to the next one.
@@ -98,7 +148,7 @@
                                 currSection = sections.Get(currSectionIndex);
                                 currSectionEnd = sections.getSectionEnd(table, currSectionIndex);
                                 currSectionType = currSection.getType();
-                                bFunc = currSection.getBaselineFunction(table, yColumn);
+                                bFuncs = GetBaselineFunctions(currSection, table, yColumns);
                             }
                             // The scan only moves forward through sections, and a sample exactly
                             // at a section's end still belongs to that section.
@@ -108,7 +158,7 @@
                                 currSection = sections.Get(currSectionIndex);
                                 currSectionEnd = sections.getSectionEnd(table, currSectionIndex);
                                 currSectionType = currSection.getType();
-                                bFunc = currSection.getBaselineFunction(table, yColumn);
+                                bFuncs = GetBaselineFunctions(currSection, table, yColumns);
                                 // Entering a non-MAIN section under acceptOnlyMains means its
                                 // samples will be skipped, so a break is requested. Example: with
                                 // MAIN 0..10, other 10..20 and MAIN 20..30, the point at 10 is
@@ -128,18 +178,20 @@
                             if (acceptOnlyMains && currSectionType != SectionType.MAIN) {
                                 continue;
                             }
-                            double yOrg = yVector[i];
-                            // A section without a baseline function for this column leaves y
-                            // unchanged.
-                            if (bFunc != null) {
-                                double bVal = bFunc.evaluate(time);
-                                yOrg -= bVal;
+                            for (int c = 0; c < yVectors.Length; c++) {
+                                double yOrg = yVectors[c][i];
+                                // A section without a baseline function for this column leaves y
+                                // unchanged.
+                                if (bFuncs[c] != null) {
+                                    double bVal = bFuncs[c].evaluate(time);
+                                    yOrg -= bVal;
+                                }
+                                resVectorsY[c].Add(yOrg);
                             }
 
                             double timeAfterSubtract = time - timeSubtract;
                             resVectorX.Add(timeAfterSubtract);
 
-                            resVectorY.Add(yOrg);
                             // Clears the connection flag of the previously kept point so the
                             // result does not connect across skipped samples.
                             if (foundAnyResult) {
@@ -153,7 +205,7 @@
                     }
                 }
 
-                return new RawCurveData(resVectorY.ToArray(), resVectorX.ToArray(), resVectorConnections.ToArray());
+                return result;
             }
         }
 
@@ -180,36 +232,32 @@
                 IBoolVector connections = table.getConnectionColumn();
 
                 string[] keys = srcTable.GetKeys(false);
-                // firstTime stays false until the first data column has been processed, so time
-                // and connection values are appended only once. Later columns reuse them, which
-                // requires every column to yield the same number of kept samples.
-                bool firstTime = false;
-                for (int i = 0; i < keys.Length; i++) {
-                    string key = keys[i];
-                    if (key.Equals(timeColumnName)) continue;
+                List<string> dataKeys = new List<string>();
+                foreach (string key in keys) {
+                    if (!key.Equals(timeColumnName)) dataKeys.Add(key);
+                }
+
+                // All columns come from one walk under one read lock, so each of them holds exactly
+                // as many samples as the time and connection columns.
+                CorrectedColumns corrected = CorrectColumns(srcTable, dataKeys.ToArray(), timeColumnName,
+                    Range.Undefined, 0, acceptOnlyMains);
+                int numSamples = corrected.ConnectData.Count;
+
+                for (int j = 0; j < numSamples; j++) {
+                    timeVector.Add(corrected.TimeData[j]);
+                    connections.Add(corrected.ConnectData[j]);
+                }
+
+                for (int i = 0; i < dataKeys.Count; i++) {
+                    string key = dataKeys[i];
                     string name = srcTable.getLocalizedName(key);
                     string unit = srcTable.getColumnUnit(key);
                     string quantity = srcTable.getColumnQuantity(key);
 
                     IDoubleVector yVector = table.addDoubleColumn(key, name, quantity, unit);
-
-                    RawCurveData procData = GetBaselineCorrectedData(srcTable, key, timeColumnName,
-                        Range.Undefined, 0, acceptOnlyMains);
-
-                    bool updateTime = !firstTime;
-
-                    for (int j = 0; j < procData.YData.Length; j++) {
-                        // yValue takes the time sample and timeValue the corrected y sample, so
-                        // the data column receives y values and the time column receives times.
-                        double yValue = procData.TimeData[j];
-                        double timeValue = procData.YData[j];
-                        yVector.Add(timeValue);
-                        if (updateTime) {
-                            timeVector.Add(yValue);
-                            connections.Add(procData.ConnectData[j]);
-                        }
-                    }
-                    firstTime = true;
+                    for (int j = 0; j < numSamples; j++) {
+                        yVector.Add(corrected.YData[i][j]);
+                    }
                 }
 
                 DataSet info = srcTable.getInfo();
